In the item game of Scene5, the pig says which thing is wanted only once. A player who misses or forgets the request gets nothing but Pepa's comment after each wrong pick, and never hears the name of the thing again, which is hard on small children. The pig should repeat the full request after two wrong picks, or after fifteen seconds without a wrong pick, for as long as the right item is not found. He should not talk over Pepa's wrong-item comment. Both limits should be adjustable per scene, and setting either to zero should switch it off.

The item game begins when Process sets isSmallGamePig and calls StartHelperThing for the wanted object. The pig then says "m-23", followed by the phrase stored with the wanted thing. After that Process sits in a WaitWhile on isSmallGamePig and does nothing else until the flag drops. The request is therefore spoken exactly once per door, and nothing in that wait can bring it back.

A wrong pick does not help either. The else branch in SmallGame starts one of Pepa's lines, "hp-16", "hp-17" or "hp-18", and leaves isSmallGamePig set so the player can try again. No record is kept that the attempt failed, so the tenth mistake is treated just like the first. The hint animation on the item does keep running, but it shows an object and does not repeat the words, and the words are what the player is supposed to act on.

The need is for the pig to speak again in two situations: the player keeps guessing, or the player has stopped. I want one limit for each. Two wrong picks seems a fair default, since one slip is normal and a second suggests the request was not understood. Fifteen seconds of quiet seems long enough not to nag. Both defaults are my judgement, so they belong in public fields where they can be tuned for the scene, with zero meaning off.

The main design question is who speaks the reminder. SmallGame could start a coroutine on the second mistake, much as it starts Pepa's comment. That would run beside Process, though, so the pig could be reminding while he is still making the first request, or could still be talking about an item that has already been found when Process goes on to the next door. I would then need flags to keep the two apart.

Putting the reminder inside the wait avoids that. Process already has a point where it does nothing but wait for the right item, and the pig is silent there. If that wait becomes a coroutine, WaitForRightThing, which Process yields on, then the first request, any reminders and the move to the next door follow each other by construction. SmallGame only has to record facts: one more wrong pick, and the quiet period starting over.

I also want the reminder to be the same pair of lines as the first request, lead-in and item phrase. Talk is polled until it returns false, and I infer that it can start a phrase anew once it has finished, because "m-23" is spoken again for each ordinary door. Keeping the pair together preserves the alternation between the two phrases that Process already produces, so I do not depend on the same phrase restarting directly after itself. The pair goes into AskForThing, used by both callers.

Pepa's comment is the other voice to respect. The reminder falls due at the very moment of the second wrong click, which is also when her line begins. Speaking at once would put both on top of each other. So the comment is wrapped in CommentWrongThing, which counts itself in before StaticParams.Say and out after it, and the reminder waits for that count to reach zero. This relies on Say running until her phrase ends; that is probably so, and worth confirming by ear.

A plain flag would not be enough here. Two quick wrong clicks start two comments, and the first to finish would clear the flag while the second is still going. The counter goes up as soon as each comment starts, because StartCoroutine runs the body up to its first yield immediately, so there is no gap in which the reminder could slip through. The wait also ends as soon as isSmallGamePig is cleared, so a right pick is not held up by an old comment.

Picks can arrive while the pig is still speaking, because isSmallGamePig is set before the request starts. Those should not count toward a reminder, since the player has not heard the whole request yet. WaitForRightThing therefore zeroes both the pick count and the quiet time at the start of every round, which is after the first request and again after each reminder. If the right item is clicked during the first request, the flag is already down and the new wait returns at once.

If the right item is clicked during a reminder, the pig finishes his sentence before Process goes on. I accept that, because the first request behaves the same way today: both WaitWhile lines run to the end regardless of the flag. Stopping the coroutine halfway would leave Talk unpolled in the middle of a phrase, and I do not know what state that leaves the controller in. Letting him finish is the safer choice.

Take the defaults and a player who clicks two wrong items after the request. Under the present lines Pepa comments twice and Process keeps waiting silently, however many more mistakes follow. With the new wait, wrongPicks goes to 1 and then 2, the check 2 >= 2 holds, Pepa finishes, and the pig says "m-23" and the item phrase again. The count then returns to 0, so it takes two further mistakes to trigger the next reminder.

Now a player who clicks one wrong item and then stops. Today nothing more is said. With the change the wrong pick sets thingIdleTime back to 0, it grows by Time.deltaTime each frame, and once it reaches 15 the pig repeats the request. With both limits at 0 neither test can succeed, the inner loop runs until isSmallGamePig is cleared, and the scene sounds as it does now. A click that hits no collider is ignored by SmallGame, so it neither counts nor restarts the time.

The hippo and reserved doors need care. They pass through the shared wait after the branches today, but they never set isSmallGamePig, so it releases them immediately. The new wait needs the item's phrase, and I expect the hippo door has no wanted thing, so it belongs inside the ordinary branch only. The comment above the branches describes the shared wait and has to be corrected with it. StopHelperThing stays after the branches and still runs for every door. Outside callers only refer to this scene by name or use StopHelper through the instance, and neither is affected.

A play-mode check should pin down a few things: the second wrong pick brings the pair of phrases back once, and not before Pepa is done; a pick made during the request does not count; fifteen quiet seconds after one mistake trigger a reminder; a right pick while Pepa is commenting leads on without any reminder; and zero in either field disables only that trigger. I would also walk the hippo door once, to be sure that it still goes straight from its line to the ending.

@@ -6,7 +6,8 @@
  * isSmallGamePig is set. Scene5_Door reports the end of its click reaction through the static
  * OnFinished event, which sets isDoorActionsEnded. Two hint coroutines, kept in ieHelper and
  * ieHelperThing, repeat until they are stopped or replaced, and after the last queued door the
- * scene celebrates and moves on to Scene6.
+ * scene celebrates and moves on to Scene6. While the wanted item is not found, WaitForRightThing
+ * lets Pig_papa repeat his request after several wrong picks or a long pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
     /// which releases Process.
     /// </summary>
     private bool isSmallGamePig;
+    /// <summary>
+    /// Number of wrong picks after which Pig_papa repeats his request. 0 turns this off.
+    /// </summary>
+    public int wrongPicksBeforeReminder = 2;
+    /// <summary>
+    /// Seconds without a wrong pick after which Pig_papa repeats his request. 0 turns this off.
+    /// </summary>
+    public float idleTimeBeforeReminder = 15f;
+    /// <summary>
+    /// Wrong picks, and seconds since the last of them, counted from the end of the last request.
+    /// </summary>
+    private int wrongPicks;
+    private float thingIdleTime;
+    /// <summary>
+    /// Number of Pepa's wrong-item comments still running; quick clicks can start several.
+    /// </summary>
+    private int wrongCommentsGoing;
     private Animator animTelega_;
     #endregion
 
@@ -312,9 +330,9 @@
             // Then held until the door's OnFinished event arrives.
             yield return new WaitWhile(() => isDoorActionsEnded!=true);
 
-            // The hippo and reserved doors only get a pig line. isSmallGamePig stays false for
-            // them, so the wait after the branches passes at once. Any other door starts the item
-            // game.
+            // The hippo and reserved doors only get a pig line and never set isSmallGamePig. Any
+            // other door starts the item game, and its branch holds Process until the right item
+            // is picked.
             if (list_doorsQueue[doorsPassed].thisDoorType == DoorType.hippo)
             {
                 yield return new WaitWhile(()=> pig_Controller.Talk("m-22", true));
@@ -330,11 +348,11 @@
                 isSmallGamePig = true;
                 // Makes the wanted item replay its hint animation until StopHelperThing is called.
                 StartHelperThing(list_doorsQueue[doorsPassed].myWantedThing.goSceneThing);
-                yield return new WaitWhile(()=>pig_Controller.Talk("m-23", true));
-                // The lambda reads doorsPassed, which does not change until after this wait.
-                yield return new WaitWhile(() => pig_Controller.Talk(list_doorsQueue[doorsPassed].myWantedThing.phrase, true));
-            }
-            yield return new WaitWhile(() => isSmallGamePig == true);
+                string thingPhrase = list_doorsQueue[doorsPassed].myWantedThing.phrase;
+                yield return StartCoroutine(AskForThing(thingPhrase));
+                // Held until SmallGame registers the right item; the request may be repeated.
+                yield return StartCoroutine(WaitForRightThing(thingPhrase));
+            }
 
             // Ends the item hint in every branch, including when SmallGame has already stopped it.
             StopHelperThing();
@@ -418,9 +436,11 @@
                 }
                 else
                 {
-                    // A wrong item only gets a comment from Pepa. isSmallGamePig stays set, so the
-                    // player can try again.
-                    StartCoroutine(StaticParams.Say(pepaController, new string[] { "hp-16", "hp-17", "hp-18" }, true));
+                    // A wrong item gets a comment from Pepa and counts toward the pig's reminder.
+                    // isSmallGamePig stays set, so the player can try again.
+                    wrongPicks++;
+                    thingIdleTime = 0f;
+                    StartCoroutine(CommentWrongThing());
                     
                 }
             }
@@ -523,6 +543,61 @@
     }
 
     /// <summary>
+    /// Pig_papa's whole request: the common lead-in, then the phrase of the wanted item.
+    /// </summary>
+    private IEnumerator AskForThing(string _phrase)
+    {
+        yield return new WaitWhile(() => pig_Controller.Talk("m-23", true));
+        yield return new WaitWhile(() => pig_Controller.Talk(_phrase, true));
+    }
+
+    /// <summary>
+    /// Holds until SmallGame clears isSmallGamePig, and repeats the request each time a reminder
+    /// is due.
+    /// </summary>
+    private IEnumerator WaitForRightThing(string _phrase)
+    {
+        while (isSmallGamePig)
+        {
+            // Picks made while the pig was still speaking do not count.
+            wrongPicks = 0;
+            thingIdleTime = 0f;
+            while (isSmallGamePig && !IsReminderDue())
+            {
+                yield return null;
+                thingIdleTime += Time.deltaTime;
+            }
+
+            // Pepa finishes her comment first; the right item cuts this wait short.
+            yield return new WaitWhile(() => isSmallGamePig && wrongCommentsGoing > 0);
+            if (isSmallGamePig)
+            {
+                yield return StartCoroutine(AskForThing(_phrase));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when either limit is switched on and has been reached.
+    /// </summary>
+    private bool IsReminderDue()
+    {
+        bool tooManyWrongPicks = wrongPicksBeforeReminder > 0 && wrongPicks >= wrongPicksBeforeReminder;
+        bool tooLongIdle = idleTimeBeforeReminder > 0f && thingIdleTime >= idleTimeBeforeReminder;
+        return tooManyWrongPicks || tooLongIdle;
+    }
+
+    /// <summary>
+    /// Pepa's comment on a wrong item, counted in wrongCommentsGoing while it runs.
+    /// </summary>
+    private IEnumerator CommentWrongThing()
+    {
+        wrongCommentsGoing++;
+        yield return StartCoroutine(StaticParams.Say(pepaController, new string[] { "hp-16", "hp-17", "hp-18" }, true));
+        wrongCommentsGoing--;
+    }
+
+    /// <summary>
     /// Stops running sound effects first, then holds while TalkDelayed reports the phrase as still
     /// playing.
     /// </summary>
